In template mode, unreadable numeric text on the connection settings panel leaves no useful trace. A bad device port is skipped silently, and a bad Modbus count raises an exception that omits the text. Record the offending value in both cases, without changing behaviour.

Two template-mode handlers parse control text as a number, and neither leaves enough behind when that fails. mCtlTtDevicePortVal_Leave calls ushort.TryParse and simply returns on failure, so the label keeps whatever mark it had and nothing says the comparison with chnlServerPort never took place. mCtlModbusCntVal_SelectedIndexChanged uses int.Parse, whose exception reaches the caller without pointing at the control or reliably giving the text it held.

I want diagnostics only, so the control flow stays as it is. For the port I write a trace warning just before the existing return. For the count I catch the parse failure, trace it as an error and rethrow with a bare throw, so the same exception goes on. Switching the count to TryParse, as the port handler does, is tempting, but it would turn a loud failure into a skipped comparison, which is a different decision. The filter takes both FormatException and OverflowException, since int.Parse raises the latter for digits that do not fit. I use System.Diagnostics.Trace because it is in the standard library and whoever runs the program can attach listeners to it; I write it fully qualified so that no new import can clash with names from the other namespaces.

Take a port text of "70000". Today TryParse returns false and the handler leaves with no sign of it; afterwards it still leaves at the same point, but a warning carries '70000'. Take a count text of "3x". Today a FormatException escapes; afterwards the same exception escapes, preceded by an error entry with '3x' and the exception's message. A port of "502" or a count of "3" parses as before and traces nothing.

An empty port also fails TryParse, so leaving the field blank produces a warning with empty quotes, which is why I quote the value. The text goes in as a format argument, so braces typed by a user cannot break the message. A test with a trace listener attached should pin down one entry per bad value, none for good ones, the count exception still propagating, and the device address label's mark staying untouched on a bad port.

@@ -209,8 +209,20 @@
 			if (cfgTemplateParams?.IsRemoteCfgTemplate == true)
 			{
 				// int.Parse throws FormatException if the combo text is not an integer, so every
-				// item in this list must be numeric.
-				int num = int.Parse(mCtlModbusCntVal.Text);
+				// item in this list must be numeric. The rejected text is traced before the
+				// exception goes on to the caller.
+				int num;
+				try
+				{
+					num = int.Parse(mCtlModbusCntVal.Text);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ConnectionSettings: Modbus count '{0}' cannot be compared with the template default: {1}",
+						mCtlModbusCntVal.Text, ex.Message);
+					throw;
+				}
 				if (defRgCfg.prxModbus.cntPooling == num)
 				{
 					ChangeStateCfgTemplateParams(mCtlModbusCntLbl, RemoteCfgTemplateParams.TypeChangeState.Remove);
@@ -393,9 +405,12 @@
 				return;
 			}
 			// Text that is empty, non-numeric or outside 0..65535 fails TryParse and leaves the
-			// label's mark as it was.
+			// label's mark as it was; the skipped comparison is traced with the rejected text.
 			if (!ushort.TryParse(mCtlTtDevicePortVal.Text, out var result))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ConnectionSettings: device port '{0}' is not a number in {1}..{2}, template comparison skipped",
+					mCtlTtDevicePortVal.Text, ushort.MinValue, ushort.MaxValue);
 				return;
 			}
 			if (defRgCfg.chnlServerPort == result)
